When the boss is bounced away from the player, the push ignores the NavMesh and the move in progress. The boss can be shoved past the edge of the walkable area, the agent keeps steering while it is being pushed, and a second hit starts a competing push. A move requested mid-push is judged from a position the boss is about to leave. We want a bounce to stay on the NavMesh, suspend movement until it ends and give way to a newer bounce. Moves requested meanwhile should begin on landing, unless movement is stopped first.

HandleBounce computes a point straight away from the player and hands it to LeanTween.move on the game object. That writes the transform directly, and nothing in it consults the NavMesh or tells _navMeshAgent that something else is moving the boss. The class otherwise moves through that agent, so during a bounce there are two owners of one position. Most of the trouble comes from that.

The walkable area is the easiest part to see. Take the boss at (3, 0), the player at (0, 0) and a bounceDistance of 2. The target is (5, 0), and easeOutBack carries the boss roughly a tenth further, to about (5.2, 0), before it settles. If the walkable area ends at x = 4, the present lines still aim for (5, 0). What the agent then does with a transform outside its mesh is up to the engine, and probably some kind of snap back.

One option is to keep the transform tween and cut its target short with a NavMesh raycast. That needs extra care for the overshoot, because a target exactly on the edge would still be overrun. It also leaves the agent's own idea of its position to be reconciled afterwards. I prefer to tween the distance travelled and feed each increment to NavMeshAgent.Move, which constrains the displacement to the mesh and keeps agent and transform together. The easing, the duration from Globals.DefaultKnockBackDistance and the direction all stay as they are.

With the same numbers on open ground, the increments add up to 2 and the boss still lands at (5, 0). With the edge at x = 4, it is held there while the tween climbs to about 2.2. The closing part of easeOutBack then takes back about 0.2, so it settles near (3.8, 0). That small recoil off the edge is acceptable and even looks right for a bounce; what matters is that the boss never leaves the mesh.

Steering has to pause as well, otherwise the agent walks toward the player while being pushed away. When a bounce begins I record whether the agent was running, and if so stop it and zero its velocity, the same pair ApproachedTarget uses to avoid a glide. When the bounce ends, the agent runs again only if it was running before. Move still applies to a stopped agent, so the pause does not block the push itself.

That recorded intention can go stale during the push. If ApproachedTarget runs mid-bounce, it sets isStopped, and a later resume would silently undo it. The same goes for StopExecuteMove: whoever stops the boss does not expect it to set off again a moment later. Both therefore clear the wish to resume. This is safe because ApproachedTarget already leaves the agent stopped today, so starting a move probably clears isStopped itself.

A move requested mid-bounce is the subtler problem. StartMoveBehaviour compares the current distance with approachMove.ExecuteDistant. Say that is 4 and the request arrives just as the boss is hit at (3, 0): 3 is within 4, so the agent halts, the boss lands at (5, 0) and stands there out of range. With the request held until landing, the comparison sees 5, which is not within 4, and the move begins. Only the latest request is kept, since a newer one replaces the older intention.

Holding the request needs a flag beside the stored MoveAttribute, because I do not want to rely on whether that type can be null. StopExecuteMove drops the held request, otherwise a stop issued during a bounce would be followed by a fresh move. It still forwards to the behaviour for the current move type as before. ApproachedTarget leaves the held request alone, since an arrival belongs to the earlier move and says nothing about the next one.

Two hits in quick succession currently leave two tweens writing the same position. Suppose the second arrives when the boss has reached (4, 0), again with a distance of 2: the first tween still heads for (5, 0) while the second heads for (6, 0). Cancelling the first by its id and restarting the travelled distance from zero gives a single push to (6, 0). The resume state must not be recorded again at that point, because the agent is already paused by the first bounce and would be remembered as stopped.

A bounce can also happen while the agent is missing or off the mesh, where Move and isStopped are not usable. Today's push works there because it only touches the transform, so I keep that by applying the increment to transform.position in that case. If the player stands exactly on the boss, the normalized direction is zero and the boss stays put, as it does now. One thing still to be checked is whether anything else cancels every tween on this object, since that would skip the completion step and leave the bounce marked as active.

Tests should pin down the landing point on open ground, a bounce toward a nearby edge that stays on the mesh, and two overlapping bounces that end at the second one's distance. They should also cover a move requested mid-bounce starting after landing, and the same request being discarded when StopExecuteMove comes first. A last case should check that an agent already stopped before the hit is still stopped afterwards. The signatures of StartMoveBehaviour, StopExecuteMove and HandleBounce do not change, so callers need no adjustment.

@@ -3,6 +3,8 @@
  * behaviour, and reports a timed-out move to the attack controller so the pattern advances.
  * StartMoveBehaviour either halts at once when the player is already in range or configures and
  * starts the matching behaviour. StopExecuteMove stops whichever type last started.
+ * A bounce pauses the agent and pushes it along the NavMesh; a move requested meanwhile is held
+ * and started on landing, unless StopExecuteMove drops it first.
  */
 using System.Collections.Generic;
 using CombatSystem;
@@ -19,6 +21,18 @@
         private MoveType _currentMoveType;
         
         private NavMeshAgent _navMeshAgent;
+
+        private bool _isBouncing;
+        private bool _resumeAfterBounce;
+        private int _bounceTweenId;
+        private Vector2 _bounceDirection;
+        private float _bounceTravelled;
+
+        // The latest move requested during a bounce, valid only while _hasPendingMove is set.
+        private MoveAttribute _pendingMove;
+        private bool _hasPendingMove;
+
+        private bool IsAgentOnNavMesh => _navMeshAgent != null && _navMeshAgent.isOnNavMesh;
         
         private void Awake() {
             _navMeshAgent = GetComponent<NavMeshAgent>();
@@ -40,6 +54,13 @@
         }
 
         public void StartMoveBehaviour(MoveAttribute approachMove) {
+            // The distance to the player is only meaningful once the boss has landed.
+            if (_isBouncing) {
+                _pendingMove = approachMove;
+                _hasPendingMove = true;
+                return;
+            }
+
             // When the boss is already close enough, the agent is stopped and _currentMoveType
             // keeps its previous value.
             if (Vector2.Distance(transform.position, CombatHelper.GetPlayerPositionVector2()) <= approachMove.ExecuteDistant) {
@@ -73,9 +94,14 @@
             // gliding to a stop.
             _navMeshAgent.isStopped = true;
             _navMeshAgent.velocity = Vector3.zero;
+            // An arrival during a bounce must still hold once the bounce ends.
+            _resumeAfterBounce = false;
         }
         
         public void StopExecuteMove() {
+            _hasPendingMove = false;
+            _resumeAfterBounce = false;
+
             switch (_currentMoveType) {
                 case MoveType.Toward:
                     _moveTowardBehaviour.StopExecuteMove();
@@ -86,14 +112,55 @@
         /// Pushes the boss straight away from the player. Example: with the boss at (3, 0), the
         /// player at (0, 0) and a bounceDistance of 2, the target is (5, 0).
         /// Globals.DefaultKnockBackDistance is used as the tween time, and easeOutBack overshoots
-        /// slightly before settling.
+        /// slightly before settling. The edge of the NavMesh cuts the push short, and a new bounce
+        /// replaces one that is still running.
         /// </summary>
         public void HandleBounce(float bounceDistance) {
+            if (_isBouncing) {
+                // The agent is already paused, so the state to resume stays as first recorded.
+                LeanTween.cancel(_bounceTweenId);
+            } else {
+                _isBouncing = true;
+                _resumeAfterBounce = IsAgentOnNavMesh && !_navMeshAgent.isStopped;
+                if (_resumeAfterBounce) {
+                    _navMeshAgent.isStopped = true;
+                    _navMeshAgent.velocity = Vector3.zero;
+                }
+            }
+
             Vector2 playerPosition = CombatHelper.GetPlayerPositionVector2();
-            Vector2 directionToEnemy = ((Vector2)transform.position - playerPosition).normalized;
-            Vector2 knockBackPosition = (Vector2)transform.position + directionToEnemy * bounceDistance;
-            
-            LeanTween.move(gameObject, knockBackPosition, Globals.DefaultKnockBackDistance).setEase(LeanTweenType.easeOutBack);
+            _bounceDirection = ((Vector2)transform.position - playerPosition).normalized;
+            _bounceTravelled = 0f;
+
+            _bounceTweenId = LeanTween.value(gameObject, 0f, bounceDistance, Globals.DefaultKnockBackDistance)
+                .setEase(LeanTweenType.easeOutBack)
+                .setOnUpdate(ApplyBounceTravel)
+                .setOnComplete(EndBounce)
+                .uniqueId;
+        }
+
+        private void ApplyBounceTravel(float travelled) {
+            Vector3 step = _bounceDirection * (travelled - _bounceTravelled);
+            _bounceTravelled = travelled;
+
+            // Move keeps the agent on the NavMesh; without one only the transform can be pushed.
+            if (IsAgentOnNavMesh) {
+                _navMeshAgent.Move(step);
+            } else {
+                transform.position += step;
+            }
+        }
+
+        private void EndBounce() {
+            _isBouncing = false;
+            if (_resumeAfterBounce && IsAgentOnNavMesh) {
+                _navMeshAgent.isStopped = false;
+            }
+
+            if (_hasPendingMove) {
+                _hasPendingMove = false;
+                StartMoveBehaviour(_pendingMove);
+            }
         }
     }
 }
